When someone edits an existing mapping and picks a different account, the dialog saves it without a word even if that account is already mapped. Adding a new mapping to the same account asks for confirmation first, so the edit route quietly lets duplicates through. Please give the same yes/no warning when an edit moves a mapping to an account that is already mapped, and have it name the old and new accounts. An edit that ends on its original account must not warn. Adding should behave as today, and editing must still work for callers that supply no duplicate check.

The duplicate check in `ExecuteSave` sits behind the condition `AccountDetail != null && FsaId == null`. `FsaId` is non-blank only in edit mode, so during an edit `isExisted` keeps its initial `false`, the predicate in `_existingAccId` is never invoked, and the code goes straight to saving. The comments on both fields say as much: the check is for adding only.

That was probably done because a mapping being edited is itself already mapped. Asking the predicate about its own account would most likely return true and produce a pointless warning on every edit. The trouble is that the condition switches off the check for all edits, including those where the user has chosen another account. Those edits can create exactly the duplicate that the add route warns about.

Take a mapping with `FsaId` "57" that sits on account "1200", and suppose "1300" is already mapped elsewhere. The user opens "57", selects "1300" and saves. Under the present lines `FsaId == null` is false, so `isExisted` stays false and `SaveAsync` starts with no question. Under the new lines the current account "1300" differs from the loaded "1200", the predicate is asked about "1300" and returns true, and the user has to answer Yes before anything is saved.

To tell a real move from an untouched account I need to know which account the mapping had when it was loaded. `AccountDetail.AccId` cannot tell me that, since it follows the lookup selection. `GetAccountDetailsAsync` has the server copy in `data` at the moment it builds the detail, so I keep `data.AccId` in a new private field, `_mappedAccId`, right there. It is taken before the lookup is given its selected item, so nothing the user does afterwards can alter it.

A simpler route would be to drop the `FsaId == null` part and ask the predicate every time. That would probably warn on edits that never touch the account, because the predicate receives only an account id and has no means of excluding the mapping being edited. Widening the predicate's signature would solve that, but callers hand it over as a `Func<string, bool>`, and a different type would break them. Comparing against the loaded account inside the dialog needs nothing new from anyone.

The return trip matters as well. If the user goes from "1200" to "1300" and then back to "1200", the final account equals the loaded one and no warning should appear. Comparing values at save time handles this, whereas a flag raised on the first selection change would not. I trim both sides before comparing, as a precaution: the stored code and the chart's code come from different service calls, and padding in one of them would otherwise look like a move. The comparison stays case-sensitive, because I have no grounds for treating codes that differ in case as one account.

There is a compatibility point with the predicate. Today an edit never invokes it, so a caller that opens the dialog for editing without supplying one works fine. Once edits consult it, a null there would throw. In the edit branch I therefore treat a missing predicate as "nothing to check" and let the save proceed. The add branch invokes it exactly as before, so I am not altering what happens there. Callers that do supply it will see it invoked during edits too, which is the purpose of the work.

The wording of the prompt needs some thought. The present text, "Selected account(s) already exist in mapped account. Are you sure you want to continue?", suits adding and I leave it alone for that case. For an edit the useful facts are where the mapping was and where it is going, so the message names both codes. In the example it says that account 1300 already exists in mapped account and asks whether to change this mapping from 1200 to 1300. The Yes and No buttons and the `Closed` handler serve both modes unchanged.

I put the decision into `IsAccountAlreadyMapped` and the text into `GetDuplicateAccountMessage`, so `ExecuteSave` still reads as its sequence of gates. A null `AccountDetail` gives false from the first, just as the present condition does, and the message is only built after a positive answer, when the detail exists. The comments on `_existingAccId`, on `_fsaId` and above `ExecuteSave` all describe an add-only check, so they have to be corrected along with the behaviour.

Tests should pin an edit from "1200" to a mapped "1300" that prompts with both codes, and one to an unmapped "1400" that saves directly. An edit that returns to "1200" should save without the predicate being invoked at all, and an edit with no predicate should save without an exception. On the add side, a mapped account should still prompt with the existing text. It is also worth confirming that answering No to the new prompt sends nothing to the service.

@@ -34,7 +34,8 @@
         Action _refreshAction;
         /// <summary>
         /// Caller-supplied predicate that reports whether an account id is already mapped;
-        /// ExecuteSave consults it only when adding.
+        /// consulted before saving a new mapping, and before saving an edited one whose account
+        /// was changed. It may be omitted when editing, and then no check is made.
         /// </summary>
         Func<string, bool> _existingAccId;
 
@@ -45,9 +46,13 @@
         string _chartId;
         /// <summary>
         /// Non-blank only in edit mode; GetAccountDetailsAsync loads the existing mapping by this
-        /// id, and ExecuteSave skips the duplicate check when it is set.
+        /// id, and the duplicate check then applies only if the account differs from _mappedAccId.
         /// </summary>
         string _fsaId;
+        /// <summary>
+        /// Account code the mapping had when it was loaded for editing; stays null in add mode.
+        /// </summary>
+        string _mappedAccId;
 
         FinPosStmntMappAccountViewModel _accountDetail;
         ChartMasterLookupControlViewModel _accountLookup;
@@ -294,6 +299,9 @@
 
                     if (data != null)
                     {
+                        // Kept apart from the detail, whose AccId follows the lookup selection.
+                        _mappedAccId = data.AccId;
+
                         AccountDetail = new FinPosStmntMappAccountViewModel(data, NavigationContext);
                         if (AccountLookup != null)
                         {
@@ -320,10 +328,49 @@
         }
 
         /// <summary>
+        /// Asks the caller's predicate whether the selected account is already mapped. An edited
+        /// mapping that still has its loaded account is not a duplicate of itself, so the
+        /// predicate is not asked about it.
+        /// </summary>
+        private bool IsAccountAlreadyMapped()
+        {
+            if (AccountDetail == null)
+            {
+                return false;
+            }
+
+            if (FsaId != null && (_existingAccId == null || IsMappedAccountUnchanged()))
+            {
+                return false;
+            }
+
+            return _existingAccId.Invoke(AccountDetail.AccId);
+        }
+
+        private bool IsMappedAccountUnchanged()
+        {
+            // Trimmed because the stored code and the chart's code come from different calls.
+            return string.Equals(AccountDetail.AccId?.Trim(), _mappedAccId?.Trim(), StringComparison.Ordinal);
+        }
+
+        private string GetDuplicateAccountMessage()
+        {
+            if (FsaId == null)
+            {
+                return "Selected account(s) already exist in mapped account. Are you sure you want to continue?";
+            }
+
+            return string.Format(
+                "Account {0} already exists in mapped account. Are you sure you want to change this mapping from {1} to {0}?",
+                AccountDetail.AccId,
+                _mappedAccId);
+        }
+
+        /// <summary>
         /// Saving passes three gates: the navigation context must be dirty, AccountId must
-        /// validate, and in add mode the caller's predicate is asked whether AccountDetail.AccId is
-        /// already mapped. A match asks the user to confirm. SaveAsync then runs without being
-        /// awaited, either on Yes or directly.
+        /// validate, and a new or changed account is checked for an existing mapping. A match asks
+        /// the user to confirm. SaveAsync then runs without being awaited, either on Yes or
+        /// directly.
         /// </summary>
         private void ExecuteSave()
         {
@@ -331,19 +378,13 @@
             {
                 if (this.Validate())
                 {
-                    var isExisted = false;
-                    if (AccountDetail != null && FsaId == null)
-                    {
-                        isExisted = _existingAccId.Invoke(AccountDetail.AccId);
-                    }
-
-                    if (isExisted)
+                    if (IsAccountAlreadyMapped())
                     {
                         var param = new DialogParameters
                         {
                             CancelButtonContent = "No",
                             OkButtonContent = "Yes",
-                            Content = "Selected account(s) already exist in mapped account. Are you sure you want to continue?",
+                            Content = GetDuplicateAccountMessage(),
                             Closed = delegate (bool? response)
                             {
                                 if (response.HasValue && response.Value)
